The socket-opening method in SSLHelper repeats itself more than it should. Every trace call spells out the same long class name and method signature, each of the three failure exits has its own copy of the trace-then-throw steps, and the test for whether a peer name was supplied is written out twice. A small change to any of these has to be made in several places, and a missed copy would go unnoticed. Each should be stated once. Callers must see no difference: same reasons, messages, causes, checks and trace output, including probe numbers.

The job of createSSLSocket is short, but much of its text is bookkeeping. The class name and the full method signature appear as literals in seven trace calls: one entry, two catchBlock, three throwing and one exit. The signature literal is long and lists nine parameter types, so it is exactly the kind of string that drifts when someone changes the parameter list and corrects six copies out of seven. The compiler says nothing about that, and the trace would then show an entry and an exit that do not pair up.

The failure exits repeat a larger shape. Each builds an MQException, tests whether tracing is on, calls throwing with a probe number and then throws. The reason is 2397 with probe 1 for a setup failure, and 2398 with probes 2 and 3 for the two peer failures. Only the exception and the probe differ, yet the reader has to go through the whole block each time to find that out.

The third repetition matters most for the logic. The expression that decides whether a peer name was supplied stands once in the outer condition, combined with the certificate store test, and again further in, where the name is matched. Both copies have to mean the same thing. If one were adjusted and the other not, the method could enter the outer block for a name and then not match it, or never reach the matching at all.

I put the two trace strings in private constants, TraceClass and TraceMethod, at the top of the class. They are compile-time constants with the same text, so each trace call receives the same arguments as today. Being private, they add nothing that other code can depend on. The only link from elsewhere that I know of is that PeerName carries a source file attribute naming SSLHelper.java, which this does not touch.

For the failure exits I add one private helper, traceThrowing, which takes the exception and the probe, records it if tracing is on, and returns it. Each exit then becomes a throw of the helper's result. I prefer returning the exception to throwing it inside the helper for two reasons. The compiler needs to see that control leaves createSSLSocket at those points, because sslSocket and peerCert are assigned inside try blocks and used afterwards. And the throw itself stays in the method that the trace names.

I also considered a helper that builds the 2398 exception itself, since two of the exits construct it identically. I leave the construction where it is. Each is now a single statement, the reason code stays readable next to the condition that leads to it, and the exception is still created in createSSLSocket, so its stack trace does not start in a helper frame. The setup failure uses a longer constructor call and attaches a cause as well, so a shared factory would need extra parameters for little gain. The catchBlock calls occur only twice and keep their own guards; they just use the constants.

The name test becomes a local, checkPeerName, computed once just before the outer condition. It is the same expression moved as it stands, with the null test still first, so a null name never reaches the trim. Neither peerName nor anything it depends on is reassigned between the two uses, so one evaluation is equivalent to two. I place it above the existing comment about skipped checks so that the comment stays attached to the condition it explains.

Take a peerName of CN=QM1 and a peer whose subject carries CN=QM2, which isMatchingPeerName should reject. Today both copies of the test are true, the comparison fails, and a 2398 exception is traced with probe 3 and thrown. With the new lines checkPeerName is true, the same comparison fails, and traceThrowing records the same exception with probe 3 before it is thrown. With tracing off, the helper simply hands the exception back.

Now take a null peerName with one certificate store. Today the outer condition holds because of the store alone, the inner name test is false, and control goes on to the certStores test. With checkPeerName false the path is identical. With a null name and an empty collection, the outer condition is false both before and after, so the block is not entered.

A test should pin the parts a slip could change: reason 2397 with the original failure as its cause, reason 2398 for both peer failures, and, with tracing on, probes 1, 2 and 3 landing on the right exits. Comparing the class and method strings of the entry and exit records would guard the constants. The null-name cases above, with one store and with none, cover the shared condition.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class SSLHelper : java.lang.Object
 	{
+		// How createSSLSocket identifies itself in the trace. Every trace call uses this pair, so
+		// TraceMethod must follow the parameter list of createSSLSocket.
+		private const string TraceClass = "com.ibm.msg.client.wmq.v6.network.SSLHelper";
+		private const string TraceMethod = "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)";
+
 		/// <summary>
 		/// Layers a secure socket from the given factory over underlying (or, when it is null, a new
 		/// connection to host and port) and completes the handshake; a failure is reported as an
@@ -28,7 +33,7 @@
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.wmq.v6.network.SSLHelper", "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)", new object[]
+				com.ibm.msg.client.commonservices.trace.Trace.entry(TraceClass, TraceMethod, new object[]
 				{
 					host,
 					java.lang.Integer.valueOf(port),
@@ -79,20 +84,17 @@
 				}
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
-					com.ibm.msg.client.commonservices.trace.Trace.catchBlock("com.ibm.msg.client.wmq.v6.network.SSLHelper", "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)", mapped, 1);
+					com.ibm.msg.client.commonservices.trace.Trace.catchBlock(TraceClass, TraceMethod, mapped, 1);
 				}
 				com.ibm.mq.MQException mQException = new com.ibm.mq.MQException(com.ibm.mq.MQException.MQCC_FAILED, 2397, "static method in SSLHelper", "MQJE013");
 				mQException.initCause(mapped);
-				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.msg.client.wmq.v6.network.SSLHelper", "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)", mQException, 1);
-				}
-				throw mQException;
+				throw traceThrowing(mQException, 1);
 			}
+			bool checkPeerName = peerName != null && !java.lang.String.instancehelper_equals(java.lang.String.instancehelper_trim(peerName), "");
 			// Example: a peerName of "  " with null or empty stores skips every peer check. A
 			// non-null but empty stores collection with a real peerName still reaches
 			// SSLCRLHelper.check below.
-			if ((peerName != null && !java.lang.String.instancehelper_equals(java.lang.String.instancehelper_trim(peerName), "")) || (certStores != null && certStores.size() > 0))
+			if (checkPeerName || (certStores != null && certStores.size() > 0))
 			{
 				javax.security.cert.X509Certificate peerCert;
 				try
@@ -106,17 +108,12 @@
 				{
 					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
-						com.ibm.msg.client.commonservices.trace.Trace.catchBlock("com.ibm.msg.client.wmq.v6.network.SSLHelper", "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)", ex, 2);
+						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(TraceClass, TraceMethod, ex, 2);
 					}
-					com.ibm.mq.MQException mQException = new com.ibm.mq.MQException(com.ibm.mq.MQException.MQCC_FAILED, 2398, "static method in SSLHelper"); // Value assigned here
-					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.msg.client.wmq.v6.network.SSLHelper", "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)", mQException, 2);
-					}
-					throw mQException;
+					throw traceThrowing(new com.ibm.mq.MQException(com.ibm.mq.MQException.MQCC_FAILED, 2398, "static method in SSLHelper"), 2);
 				}
 				// The expected name is the pattern; the peer's subject must match each field it sets.
-				if (peerName != null && !java.lang.String.instancehelper_equals(java.lang.String.instancehelper_trim(peerName), ""))
+				if (checkPeerName)
 				{
 					PeerName pattern = new PeerName(peerName, true);
 					PeerName peer = new PeerName(peerCert.getSubjectDN().getName(), false);
@@ -124,12 +121,7 @@
 					{
 						// This is the same reason as an unverified peer, so the two cases differ
 						// only in their trace output.
-						com.ibm.mq.MQException mQException = new com.ibm.mq.MQException(com.ibm.mq.MQException.MQCC_FAILED, 2398, "static method in SSLHelper"); // Value assigned here
-						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.msg.client.wmq.v6.network.SSLHelper", "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)", mQException, 3);
-						}
-						throw mQException;
+						throw traceThrowing(new com.ibm.mq.MQException(com.ibm.mq.MQException.MQCC_FAILED, 2398, "static method in SSLHelper"), 3);
 					}
 				}
 				if (certStores != null)
@@ -139,9 +131,23 @@
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
-				com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.msg.client.wmq.v6.network.SSLHelper", "createSSLSocket(String,int,String,String,Collection,Object,Socket,boolean,boolean)", sslSocket);
+				com.ibm.msg.client.commonservices.trace.Trace.exit(TraceClass, TraceMethod, sslSocket);
 			}
 			return sslSocket;
 		}
+
+		/// <summary>
+		/// Traces an exception that createSSLSocket is about to throw and returns it, so that the
+		/// throw itself stays in createSSLSocket. The probe number tells the failure exits apart in
+		/// the trace.
+		/// </summary>
+		private static com.ibm.mq.MQException traceThrowing(com.ibm.mq.MQException exception, int probe)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.throwing(TraceClass, TraceMethod, exception, probe);
+			}
+			return exception;
+		}
 	}
 }
